A shell that has already hit something often stays in the scene longer than it should. On the targeted path the mesh is hidden only when the collider's tag matches the target's. If sound on hit is enabled and the shell strikes something else, the shell stays visible for two seconds with no sound playing. Cluster bombs are never hidden and always linger two seconds, even with sound off. A lingering shell also keeps its collider and rigidbody, so it can still push things around.

Once a shell has made its first contact it should disappear and stop interacting at once. It should stay alive only while its hit sound is actually playing.

On the targeted path, OnCollisionEnter disables the MeshRenderer only inside the branch where collision.collider.tag equals _target.tag. The decision to linger comes afterwards and depends only on useSoundOnHit. With sound on, the shell is destroyed after 2 seconds. With sound off, it is destroyed immediately. The cluster path ignores useSoundOnHit when deciding lifetime: it always calls Destroy(this.gameObject, 2) and never touches the renderer. The reason for lingering is spelled out in the comment on the targeted path: the clip needs time to finish. That reason holds only when a clip was actually started.

Take a targeted shell with useSoundOnHit set to true that hits terrain tagged "Untagged" while its target is tagged "enemy". Today no sound plays, because Play sits inside the tag match. The mesh stays enabled, and the shell stays on screen for 2 seconds after hitting. Once the lingering logic is fixed, the same hit hides the shell and destroys it immediately, since nothing is playing. Take a cluster bomb with useSoundOnHit false. Today it spawns explosionExtra and then sits there visibly for 2 seconds. After the fix it spawns explosionExtra and is gone at once. With sound on, it spawns the explosion and plays the clip. It then stays alive for 2 seconds, but hidden.

Hiding the mesh alone is not enough. During those 2 seconds the shell keeps its collider and a non-kinematic rigidbody. gotHit stops the homing force in FixedUpdate, but gravity and contacts still act. An invisible shell can roll into a unit or block another shell. Further collisions return early because gotHit is set, so it deals no damage, but it still takes part in physics. I want a spent shell to be inert: renderer off, collider off, rigidbody kinematic.

Both branches need the same ending, so I am putting it in one small private method. It takes a flag saying whether the object must stay alive for sound. Then the targeted and cluster paths cannot drift apart again. The other option the code suggests is to copy the existing MeshRenderer line into the cluster branch and tweak the two Destroy calls. That leaves the physics problem and keeps two copies of the lifetime rule.

On the targeted path the flag has to reflect whether the clip really started. I am tracking that with a local that is set next to m_ExplosionAudio.Play(), rather than passing useSoundOnHit. On the cluster path Play runs whenever useSoundOnHit is true, so that value is the right flag there. The renderer, collider and rigidbody lookups inside the helper each check that the component exists. The cluster branch never touched the MeshRenderer before. Sortie builds its shell with AddComponent, so it is not certain that every shell carries a renderer or a specific collider type.

Some things stay exactly as they are. Damage still goes out through SendMessageUpwards on the targeted path and SendMessage on the cluster path, with m_Damage. explosionExtra is still instantiated at the shell's position. The early return for objects named "ClusterBomb" still resets gotHit before anything is retired, so those contacts do not spend the shell. The Destroy scheduled in Start with m_MaxLifeTime stays. Calling Destroy again earlier just removes the object sooner. Disabling the collider and making the body kinematic inside OnCollisionEnter is safe in Unity and takes effect from the next physics step.

Two comments become wrong and need updating. The one before the old lifetime decision says the mesh is hidden only on a matching hit. The one at the top of OnCollisionEnter should now say that a lingering shell is hidden and inert. The gotHit summary still holds as written.

A test should cover four cases. First, a targeted shell with sound on that hits a non-matching tag is destroyed at once and plays nothing. Second, a matching hit with sound on leaves the object alive but with its renderer and collider disabled. Third, a cluster bomb with sound off is destroyed on contact after spawning explosionExtra. Fourth, touching an object named with "ClusterBomb" still leaves the shell visible and collidable.

@@ -68,7 +68,8 @@
         private void OnCollisionEnter(Collision collision)
         {
 
-            // Only the first contact is handled; the shell may live 2 more seconds after it.
+            // Only the first contact is handled. Afterwards the shell is hidden and inert, and it
+            // lives 2 more seconds only while its hit sound plays.
             if (gotHit)
             {
                 return;
@@ -81,30 +82,23 @@
                 // Any collider with the target's tag takes damage, not only the target itself.
                 // SendMessageUpwards also reaches the hit object's parents, so a squad root can
                 // receive ApplyDamage.
+                bool playedSound = false;
                 if (collision.collider.tag == _target.tag)
                 {
                     if (useSoundOnHit)
                     {
                         m_ExplosionAudio.Play();
+                        playedSound = true;
                     }
-                    this.GetComponent<MeshRenderer>().enabled = false;
 
 
                     collision.collider.SendMessageUpwards("ApplyDamage", m_Damage, SendMessageOptions.DontRequireReceiver);
 
                 }
 
-                // With sound, the shell lives 2 more seconds so the clip can finish. The mesh is
-                // hidden only on a matching hit.
-                if (useSoundOnHit)
-                {
-                    Destroy(this.gameObject, 2);
-
-                }
-                else
-                {
-                    Destroy(this.gameObject);
-                }
+                // The shell is spent on any first contact. It lives 2 more seconds, hidden and
+                // inert, only when a clip is actually playing.
+                RetireShell(playedSound);
 
             }
             else if (isClusterBomb)
@@ -143,8 +137,43 @@
                 Instantiate(explosionExtra, transform.position, Quaternion.identity);
 
 
+                // Same as the targeted path: hidden and inert at once, kept alive only for the clip.
+                RetireShell(useSoundOnHit);
+
+            }
+        }
+
+        /// <summary>
+        /// Ends a shell after its first contact. The mesh is hidden, the collider is switched off and
+        /// the rigidbody stops, so a shell kept alive for its sound neither shows nor pushes anything.
+        /// </summary>
+        void RetireShell(bool keepForSound)
+        {
+            MeshRenderer meshRenderer = this.GetComponent<MeshRenderer>();
+            if (meshRenderer)
+            {
+                meshRenderer.enabled = false;
+            }
+
+            Collider shellCollider = this.GetComponent<Collider>();
+            if (shellCollider)
+            {
+                shellCollider.enabled = false;
+            }
+
+            Rigidbody body = this.GetComponent<Rigidbody>();
+            if (body)
+            {
+                body.isKinematic = true;
+            }
+
+            if (keepForSound)
+            {
                 Destroy(this.gameObject, 2);
-
+            }
+            else
+            {
+                Destroy(this.gameObject);
             }
         }
     }
